Once an item control tag collection has been built, nothing on it says which filter it was built with or, for a by-item load, which item. Code that is handed such a collection has to compare load method strings, or carry the item id alongside it, to know whether it can be used for a given item.

A collection should be able to report the filter it really applies and the item id it was given. It should also answer whether that filter takes in a particular item. Existing ways of building and loading collections must behave exactly as they do today.

The public constructors turn a choice of filter into a LoadMethod string and then forget the choice. The parameterless one sets "All". The one taking a Filter switches on it and sets "All" or "ByItem", with anything unrecognised falling to "All". The positional arguments go to ConvertIntoMethodParams on the way to the base constructor, and this class keeps nothing of them. The filter survives only as text, and the item id only in whatever the base does with the pairs.

That matters because these collections get passed around. Items build one for their own id, other business objects build one for an item they are handling, and the service layer casts an incoming filter value and forwards its arguments. A method receiving the result cannot tell a full set from one item's set without comparing strings, and it cannot learn the item at all from this class. Mistaking one item's tags for another's would be a quiet error.

I want two read-only facts and one question. AppliedFilter holds the filter, FilterItemId holds the id, and CoversItem says whether the filter takes in a given item. The properties alone would do, but each caller would then have to remember that a full load also includes the item it cares about. Putting that rule next to the filters keeps it in one place, and whoever adds a filter later will find it there.

I considered deriving the filter from LoadMethod on demand. That would avoid extra state, but it would turn the strings into a second definition of the enum, and it would hide the case where an unknown value was mapped to "All". Setting AppliedFilter in the same switch branches that set LoadMethod keeps the two together at construction. If LoadMethod can be reassigned from outside, which still has to be checked in the base, the recorded filter would not follow, so the property describes how the collection was built.

AppliedFilter has to report what is applied, not what was asked for. Take new ItemControlTagCollection((Filter)7). Today LoadMethod becomes "All" and nothing else is recorded. With the new lines LoadMethod is still "All", AppliedFilter is Filter.All and CoversItem(42) is true, which matches the load that will take place. Storing the raw argument would have given 7, and CoversItem would have answered false for a full load.

For the ordinary case, take Filter.ByItem with the int 42. Today that yields LoadMethod "ByItem" and no trace of 42 on this class. Afterwards AppliedFilter is Filter.ByItem, FilterItemId is a boxed 42, CoversItem(42) is true and CoversItem(43) is false. ByItem with no argument is tolerated by the conversion, as its comment says, so I read the id with FirstOrDefault, which gives null instead of failing. CoversItem then returns false for every input, null included, because a filter without an item cannot vouch for any.

The id arrives as object, so I keep it as object instead of forcing it to int and introducing a new exception for callers who pass something else. The price is that Equals on boxed values is strict about type: an int 42 does not equal a long 42. I accept that and say so in the comment. The mistake goes in the safe direction, since a false answer probably leads to a fresh load, while a loose match could approve the wrong data.

The two protected constructors are different. They take ready-made pairs, and one takes a method name as well, so a derived class may load something neither filter describes. Claiming Filter.All there would be a guess. AppliedFilter is therefore nullable and stays null on that path, and CoversItem falls to its default branch and returns false. CoversItem also speaks only about the filter: it does not say whether the load has run or whether entries were added or taken out since, and its comment should make that plain.

Tests should pin down the parameterless constructor, Filter.All, ByItem with an id, ByItem without one and an out-of-range value, checking LoadMethod beside the new members so the two cannot drift. A small derived class should confirm the null filter, and one case should fix the int against long answer. None of the existing assignments change value, so current callers get the same load as before. I would also check whether the base type is serialised anywhere by its fields, since two more are stored on each instance.

@@ -1,7 +1,8 @@
 /*
  * Builds a collection of ItemControlTag entities loaded either in full or for one item. The
  * filter's positional arguments are converted into named pairs for the base collection, then
- * LoadMethod is set to the matching name.
+ * LoadMethod is set to the matching name. The applied filter and its item id are kept, so that a
+ * collection can tell which items it was built for.
  */
 namespace VelneNix.Enterprise.BusinessLayer.Objects.ObjectCollections {
 
@@ -19,8 +20,23 @@
     }
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// The filter this collection was built with. Out-of-range Filter values are reported as All,
+    /// because that is how they load. Null when a derived class supplied its own method parameters.
+    /// </summary>
+    public Filter? AppliedFilter { get; private set; }
+
+    /// <summary>
+    /// The item id given with the ByItem filter, exactly as it was passed. Null for every other
+    /// filter, and for ByItem without an item id.
+    /// </summary>
+    public object FilterItemId { get; private set; }
+    #endregion
+
     #region Constructors
     public ItemControlTagCollection() : base() {
+        this.AppliedFilter = Filter.All;
         this.LoadMethod = "All";
     }
 
@@ -30,22 +46,45 @@
     public ItemControlTagCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args)) {
         switch (filter) {
             case Filter.All:
+                this.AppliedFilter = Filter.All;
                 this.LoadMethod = "All";
                 break;
             case Filter.ByItem:
+                this.AppliedFilter = Filter.ByItem;
+                this.FilterItemId = args.FirstOrDefault();
                 this.LoadMethod = "ByItem";
                 break;
             default:
+                this.AppliedFilter = Filter.All;
                 this.LoadMethod = "All";
                 break;
         }
     }
 
+    // These two leave AppliedFilter null: the parameters come ready-made from the derived class,
+    // so neither filter can be assumed to describe what gets loaded.
     protected ItemControlTagCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
     protected ItemControlTagCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Tells whether the applied filter takes in the tags of the given item: always for All, only
+    /// for its own item for ByItem. Ids are compared with Equals, so an int never matches a long.
+    /// This looks at the filter alone, not at whether the collection has been loaded or altered.
+    /// </summary>
+    public bool CoversItem(object itemId) {
+        switch (this.AppliedFilter) {
+            case Filter.All:
+                return true;
+            case Filter.ByItem:
+                // Without an item id the filter cannot vouch for any item.
+                return this.FilterItemId != null && this.FilterItemId.Equals(itemId);
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Returns null when no arguments are given, so ByItem without an item id does not throw here;
     /// All with arguments yields an empty array.
